A saved motor profile does not survive a load. PropertiesToBytes stores the integer move target, initial and slew velocity, acceleration and deceleration steps, and reset target, but PropertyFromBytes ignores all eight. They silently stay at their initial values, and the next save can overwrite what was stored. Loading should restore every one of these values. The saving code also repeats the same long call for each record, which makes such a gap hard to spot; it should be compact enough to compare with the loading code. The stored bytes, record names, record order and record count must not change.

The defect is an asymmetry between the two halves of the storage code. PropertiesToBytes writes seventeen records. Eight of them carry the DAT integers under the names MoveToX, MoveToY, InitialVelocity, SlewVelocity, AccelerationSteps, DecelerationSteps, ResetToX and ResetToY. PropertyFromBytes has no branch for any of those names, and the comment above MoveToXDAT says so outright: none of them is read back, so on load they keep their field initializers.

That comment describes the behaviour accurately, but I do not think the behaviour is defensible. A record that is written on every save and dropped on every load carries nothing back to the profile. Worse, the loss compounds. Once a profile is loaded, the DAT fields hold initial values, and saving it again writes those over the real ones unless something refills the fields in between. Some caller may probably do that for certain kinds of mark, but this class should not depend on it to preserve its own data.

Take a concrete record. A profile with MoveToXDAT set to 1200 is saved, and the writer emits a MoveToX record whose four data bytes are B0 04 00 00 on a little-endian machine. On load today the name matches nothing, the bytes are passed over, and MoveToXDAT stays at its initializer. With a MoveToX branch, BitConverter.ToInt32 at the record's dataOffset returns 1200 and the field gets it. A second save then writes B0 04 00 00 again instead of the initial value.

The same goes for the velocities. With SlewVelocityDAT at 8000, the writer stores 8000 under SlewVelocity, while the loader only knows the double called SVelocity, which is a different name with a different width. After the change, the SlewVelocity record sets SlewVelocityDAT to 8000 and leaves the SVelocity property alone.

I considered having the loader push these integers into the double properties, so that a MoveToX record would fill MoveX. I reject that. Nothing in the code here states that the two share a unit, and the names hint that they may not: one side speaks of AccelerationSteps and the other of AccelRamp. The writer takes the value from MoveToXDAT, so the faithful inverse is to put it back into MoveToXDAT. Any conversion belongs to whoever knows the motion hardware.

The opposite approach, writing the doubles as additional records under MoveX, IVelocity and the rest, would change what is stored. The motion code adds MotorProfile.NumProperties() into its own property count, so the number of records is an agreement with other code as well as a format question. The comment beside the MoveToX record already notes that an edit to MoveX reaches storage only if something copies it into MoveToXDAT first. That remains true, and I leave it as a separate matter.

For the reader I follow the existing shape: a name comparison, a BitConverter call and a Success return. Each new pair sits beside its double counterparts, so MoveToX and MoveToY come just before MoveX, and ResetToX and ResetToY come just before ResetIVelocity. Position in the chain has no effect on the outcome, because Equals compares whole names and all the names differ. MoveToX can never be taken for MoveX, nor InitialVelocity for IVelocity.

Width is the one thing to get right. GetBytes on an int yields four bytes, so the read has to be ToInt32. Copying the neighbouring ToDouble would consume eight bytes and produce nonsense, or run past the end of the array for a record stored last. I add no separate length check, since the enum, MoveDelay and CycleReset records are four-byte values as well and the writer produces exactly that width for all of them.

The other half of the work is the writer. Every record there is a nine-line block: a GetBytes assignment to the shared variable b, then an eight-line call to objutils.GetPropertyHeaders that differs from its neighbours only in the name. Seventeen of those stretch over many screens, and a mismatch with the reader is very hard to notice by eye. Adding eight branches to the reader without touching this would fix today's gap and leave the conditions for the next one.

So I put the common call into one private static method, WriteProperty, that takes the record name and its bytes and forwards everything else. Each record then becomes a single statement that shows its name and its source value side by side. The reused local b goes away, and with it the chance of passing the bytes of the previous record by forgetting an assignment.

The forwarding needs care with the ref arguments. byteArray, jumpTableStart, propertiesStart and numProperties are all handed on by reference, because GetPropertyHeaders probably moves the offsets and may replace the array. If the method took any of them by value, later records would start from stale positions. The data bytes are passed by value into WriteProperty and by ref from there. That is enough, because today b is reassigned before every use and never read after the last call. The constant 0 between the bytes and the jump table offset stays as it is.

The order of the records stays fixed: AssignedAxis, the four enums, the eight integers, MoveDelay, CycleReset, InvertDirection, PartRadius. InvertDirection still goes through GetBytes of a bool and stays one byte long, so a true value is the single byte 01 before and after. PartRadius is still an eight-byte double. PropertiesToBytes keeps its signature and still returns propertiesStart, so the serialization code that calls it needs no change.

On existing data, files already contain these eight records, so they begin to load properly with no migration. A file that lacks one of them simply never reaches that branch, and the field keeps its initializer as it does now. A file already saved after a lossy load holds the initial values, and nothing here can recover what it held earlier. What a caller will notice is that the DAT properties hold stored values after a load. The comment above MoveToXDAT has to be corrected to say so.

A test should give all eight DAT fields distinct values, including a negative one such as -350 for ResetToXDAT, save the profile, load the records into a fresh profile and compare each field. Distinct values matter because they expose a crossed pair such as X and Y. A second test should pin the output of PropertiesToBytes byte for byte against what the present code produces for the same profile, together with the final propertiesStart and numProperties. A third should load records without the eight names and confirm that the fields keep their initial values.

@@ -408,9 +408,9 @@
 		}
 
 		/// <summary>
-		/// The DAT fields are hidden from the grid and only written by PropertiesToBytes, as
-		/// MoveToX, InitialVelocity and so on. PropertyFromBytes reads none of them back, so on
-		/// load they keep their field initializers.
+		/// The DAT fields are hidden from the grid. PropertiesToBytes writes them as MoveToX,
+		/// InitialVelocity and so on, and PropertyFromBytes reads them back under the same
+		/// names. A field whose record is absent keeps its field initializer.
 		/// </summary>
 		[System.ComponentModel.Browsable( false )]
 		public int MoveToXDAT
@@ -541,6 +541,18 @@
 				profile.MotionResetMethod = ( MoveMethod )BitConverter.ToInt32( byteArray, propRecord.dataOffset );
 				return LECResponse.Success;
 			}
+			else if( propRecord.propertyName.Equals( "MoveToX" ) == true )
+			{
+				// The DAT records are 4-byte ints. They restore the DAT fields only and are not
+				// converted into the double properties such as MoveX.
+				profile.MoveToXDAT = BitConverter.ToInt32( byteArray, propRecord.dataOffset );
+				return LECResponse.Success;
+			}
+			else if( propRecord.propertyName.Equals( "MoveToY" ) == true )
+			{
+				profile.MoveToYDAT = BitConverter.ToInt32( byteArray, propRecord.dataOffset );
+				return LECResponse.Success;
+			}
 			else if( propRecord.propertyName.Equals( "MoveX" ) == true )
 			{
 				// MoveX, MoveY, IVelocity, SVelocity, the ramps and the Reset* doubles are read
@@ -564,6 +576,16 @@
 				profile.SVelocity = BitConverter.ToDouble( byteArray, propRecord.dataOffset );
 				return LECResponse.Success;
 			}
+			else if( propRecord.propertyName.Equals( "InitialVelocity" ) == true )
+			{
+				profile.InitialVelocityDAT = BitConverter.ToInt32( byteArray, propRecord.dataOffset );
+				return LECResponse.Success;
+			}
+			else if( propRecord.propertyName.Equals( "SlewVelocity" ) == true )
+			{
+				profile.SlewVelocityDAT = BitConverter.ToInt32( byteArray, propRecord.dataOffset );
+				return LECResponse.Success;
+			}
 			else if( propRecord.propertyName.Equals( "AccelRamp" ) == true )
 			{
 				profile.AccelRamp = BitConverter.ToDouble( byteArray, propRecord.dataOffset );
@@ -572,6 +594,16 @@
 			else if( propRecord.propertyName.Equals( "DecelRamp" ) == true )
 			{
 				profile.DecelRamp = BitConverter.ToDouble( byteArray, propRecord.dataOffset );
+				return LECResponse.Success;
+			}
+			else if( propRecord.propertyName.Equals( "AccelerationSteps" ) == true )
+			{
+				profile.AccelerationStepsDAT = BitConverter.ToInt32( byteArray, propRecord.dataOffset );
+				return LECResponse.Success;
+			}
+			else if( propRecord.propertyName.Equals( "DecelerationSteps" ) == true )
+			{
+				profile.DecelerationStepsDAT = BitConverter.ToInt32( byteArray, propRecord.dataOffset );
 				return LECResponse.Success;
 			}
 			else if( propRecord.propertyName.Equals( "MoveDelay" ) == true )
@@ -589,6 +621,16 @@
 			else if( propRecord.propertyName.Equals( "ResetY" ) == true )
 			{
 				profile.ResetY = BitConverter.ToDouble( byteArray, propRecord.dataOffset );
+				return LECResponse.Success;
+			}
+			else if( propRecord.propertyName.Equals( "ResetToX" ) == true )
+			{
+				profile.ResetToXDAT = BitConverter.ToInt32( byteArray, propRecord.dataOffset );
+				return LECResponse.Success;
+			}
+			else if( propRecord.propertyName.Equals( "ResetToY" ) == true )
+			{
+				profile.ResetToYDAT = BitConverter.ToInt32( byteArray, propRecord.dataOffset );
 				return LECResponse.Success;
 			}
 			else if( propRecord.propertyName.Equals( "ResetIVelocity" ) == true )
@@ -652,190 +694,75 @@
 			ref int propertiesStart,
 			ref int numProperties )
 		{
-			byte[] b = null;
-
 			// The device name is written under the record name AssignedAxis, not MotionDeviceName.
 			// PropertyFromBytes looks up that same name, so both sides must be renamed together.
-			b = new UnicodeEncoding().GetBytes( profile.MotionDeviceName );
-			objutils.GetPropertyHeaders( ref byteArray, 
-				structName, 
-				"AssignedAxis", 
-				ref b, 
-				0,
-				ref jumpTableStart, 
-				ref propertiesStart, 
-				ref numProperties );
+			WriteProperty( ref byteArray, structName, "AssignedAxis", new UnicodeEncoding().GetBytes( profile.MotionDeviceName ),
+				ref jumpTableStart, ref propertiesStart, ref numProperties );
 
 			// Enums are stored as their Int32 value, 4 bytes each. Renumbering the MoveMethod,
 			// MotorType or MotionSequence members changes how existing files load.
-			b = BitConverter.GetBytes( ( int ) profile.MovingMethod );
-			objutils.GetPropertyHeaders( ref byteArray,
-				structName,
-				"MovingMethod",
-				ref b,
-				0,
-				ref jumpTableStart,
-				ref propertiesStart,
-				ref numProperties );
-
-			b = BitConverter.GetBytes( ( int ) profile.AxisType );
-			objutils.GetPropertyHeaders( ref byteArray, 
-				structName, 
-				"AxisType", 
-				ref b, 
-				0,
-				ref jumpTableStart, 
-				ref propertiesStart, 
-				ref numProperties );
-
-			b = BitConverter.GetBytes( ( int ) profile.MoveSequence );
-			objutils.GetPropertyHeaders( ref byteArray, 
-				structName, 
-				"MoveSequence", 
-				ref b, 
-				0,
-				ref jumpTableStart, 
-				ref propertiesStart, 
-				ref numProperties );
-
-			b = BitConverter.GetBytes( ( int ) profile.MotionResetMethod );
-			objutils.GetPropertyHeaders( ref byteArray, 
-				structName, 
-				"MotionResetMethod", 
-				ref b, 
-				0,
-				ref jumpTableStart, 
-				ref propertiesStart, 
-				ref numProperties );
+			WriteProperty( ref byteArray, structName, "MovingMethod", BitConverter.GetBytes( ( int ) profile.MovingMethod ),
+				ref jumpTableStart, ref propertiesStart, ref numProperties );
+			WriteProperty( ref byteArray, structName, "AxisType", BitConverter.GetBytes( ( int ) profile.AxisType ),
+				ref jumpTableStart, ref propertiesStart, ref numProperties );
+			WriteProperty( ref byteArray, structName, "MoveSequence", BitConverter.GetBytes( ( int ) profile.MoveSequence ),
+				ref jumpTableStart, ref propertiesStart, ref numProperties );
+			WriteProperty( ref byteArray, structName, "MotionResetMethod", BitConverter.GetBytes( ( int ) profile.MotionResetMethod ),
+				ref jumpTableStart, ref propertiesStart, ref numProperties );
 
 			// What is written are the DAT ints, not the double MoveX or MoveY grid values. An edit
 			// to MoveX therefore only reaches storage if something copies it into MoveToXDAT
 			// first.
-			b = BitConverter.GetBytes( profile.MoveToXDAT );
-			objutils.GetPropertyHeaders( ref byteArray, 
-				structName, 
-				"MoveToX", 
-				ref b, 
-				0,
-				ref jumpTableStart, 
-				ref propertiesStart, 
-				ref numProperties );
-
-			b = BitConverter.GetBytes( profile.MoveToYDAT );
-			objutils.GetPropertyHeaders( ref byteArray, 
-				structName, 
-				"MoveToY", 
-				ref b, 
-				0,
-				ref jumpTableStart, 
-				ref propertiesStart, 
-				ref numProperties );
-
-			b = BitConverter.GetBytes( profile.InitialVelocityDAT );
-			objutils.GetPropertyHeaders( ref byteArray, 
-				structName, 
-				"InitialVelocity", 
-				ref b, 
-				0,
-				ref jumpTableStart, 
-				ref propertiesStart, 
-				ref numProperties );
-
-			b = BitConverter.GetBytes( profile.SlewVelocityDAT );
-			objutils.GetPropertyHeaders( ref byteArray, 
-				structName, 
-				"SlewVelocity", 
-				ref b, 
-				0,
-				ref jumpTableStart, 
-				ref propertiesStart, 
-				ref numProperties );
-
-			b = BitConverter.GetBytes( profile.AccelerationStepsDAT );
-			objutils.GetPropertyHeaders( ref byteArray, 
-				structName, 
-				"AccelerationSteps", 
-				ref b, 
-				0,
-				ref jumpTableStart, 
-				ref propertiesStart, 
-				ref numProperties );
-
-			b = BitConverter.GetBytes( profile.DecelerationStepsDAT );
-			objutils.GetPropertyHeaders( ref byteArray, 
-				structName, 
-				"DecelerationSteps", 
-				ref b, 
-				0,
-				ref jumpTableStart, 
-				ref propertiesStart, 
-				ref numProperties );
-
-			b = BitConverter.GetBytes( profile.ResetToXDAT );
-			objutils.GetPropertyHeaders( ref byteArray, 
-				structName, 
-				"ResetToX", 
-				ref b, 
-				0,
-				ref jumpTableStart, 
-				ref propertiesStart, 
-				ref numProperties );
-
-			b = BitConverter.GetBytes( profile.ResetToYDAT );
-			objutils.GetPropertyHeaders( ref byteArray, 
-				structName, 
-				"ResetToY", 
-				ref b, 
-				0,
-				ref jumpTableStart, 
-				ref propertiesStart, 
-				ref numProperties );
-
-			b = BitConverter.GetBytes( profile.MoveDelay );
-			objutils.GetPropertyHeaders( ref byteArray,
-				structName, 
-				"MoveDelay", 
-				ref b,
-				0,
-				ref jumpTableStart,
-				ref propertiesStart,
-				ref numProperties );
-
-			b = BitConverter.GetBytes( profile.CycleReset );
-			objutils.GetPropertyHeaders( ref byteArray, 
-				structName, 
-				"CycleReset", 
-				ref b, 
-				0,
-				ref jumpTableStart, 
-				ref propertiesStart, 
-				ref numProperties );
+			WriteProperty( ref byteArray, structName, "MoveToX", BitConverter.GetBytes( profile.MoveToXDAT ),
+				ref jumpTableStart, ref propertiesStart, ref numProperties );
+			WriteProperty( ref byteArray, structName, "MoveToY", BitConverter.GetBytes( profile.MoveToYDAT ),
+				ref jumpTableStart, ref propertiesStart, ref numProperties );
+			WriteProperty( ref byteArray, structName, "InitialVelocity", BitConverter.GetBytes( profile.InitialVelocityDAT ),
+				ref jumpTableStart, ref propertiesStart, ref numProperties );
+			WriteProperty( ref byteArray, structName, "SlewVelocity", BitConverter.GetBytes( profile.SlewVelocityDAT ),
+				ref jumpTableStart, ref propertiesStart, ref numProperties );
+			WriteProperty( ref byteArray, structName, "AccelerationSteps", BitConverter.GetBytes( profile.AccelerationStepsDAT ),
+				ref jumpTableStart, ref propertiesStart, ref numProperties );
+			WriteProperty( ref byteArray, structName, "DecelerationSteps", BitConverter.GetBytes( profile.DecelerationStepsDAT ),
+				ref jumpTableStart, ref propertiesStart, ref numProperties );
+			WriteProperty( ref byteArray, structName, "ResetToX", BitConverter.GetBytes( profile.ResetToXDAT ),
+				ref jumpTableStart, ref propertiesStart, ref numProperties );
+			WriteProperty( ref byteArray, structName, "ResetToY", BitConverter.GetBytes( profile.ResetToYDAT ),
+				ref jumpTableStart, ref propertiesStart, ref numProperties );
+
+			WriteProperty( ref byteArray, structName, "MoveDelay", BitConverter.GetBytes( profile.MoveDelay ),
+				ref jumpTableStart, ref propertiesStart, ref numProperties );
+			WriteProperty( ref byteArray, structName, "CycleReset", BitConverter.GetBytes( profile.CycleReset ),
+				ref jumpTableStart, ref propertiesStart, ref numProperties );
 
 			// GetBytes(bool) produces a single byte, so this record is 1 byte long, unlike the
 			// 4-byte ints and 8-byte doubles.
-			b = BitConverter.GetBytes( profile.InvertDirection );
-			objutils.GetPropertyHeaders( ref byteArray,
-				structName, 
-				"InvertDirection", 
-				ref b, 
-				0,
-				ref jumpTableStart, 
-				ref propertiesStart, 
-				ref numProperties );
+			WriteProperty( ref byteArray, structName, "InvertDirection", BitConverter.GetBytes( profile.InvertDirection ),
+				ref jumpTableStart, ref propertiesStart, ref numProperties );
 
 			// PartRadius is the only double written directly, 8 bytes, and it round-trips through
 			// PropertyFromBytes under the same name.
-			b = BitConverter.GetBytes( profile.PartRadius );
-			objutils.GetPropertyHeaders( ref byteArray,
-				structName, 
-				"PartRadius", 
-				ref b, 
-				0,
-				ref jumpTableStart, 
-				ref propertiesStart, 
-				ref numProperties );
+			WriteProperty( ref byteArray, structName, "PartRadius", BitConverter.GetBytes( profile.PartRadius ),
+				ref jumpTableStart, ref propertiesStart, ref numProperties );
 
 			return propertiesStart;
+		}
+
+		/// <summary>
+		/// Writes one named record. Every name passed here needs a branch in PropertyFromBytes
+		/// that decodes the same type, otherwise the value is lost on load.
+		/// </summary>
+		private static void WriteProperty(
+			ref byte[] byteArray,
+			string structName,
+			string propertyName,
+			byte[] data,
+			ref int jumpTableStart,
+			ref int propertiesStart,
+			ref int numProperties )
+		{
+			objutils.GetPropertyHeaders( ref byteArray, structName, propertyName, ref data, 0,
+				ref jumpTableStart, ref propertiesStart, ref numProperties );
 		}
 
 		/// <summary>
